Every scan runs the same small bookkeeping in ScannedDoc over and over. Each check result goes through TestResult, and the form asks GetImage for each image it shows. Both do more work than they need to. GetImage looks the key up twice. TestResult builds each new passed or failed list through two separate concatenations, so the whole list so far is copied twice per test, and the passed and failed branches repeat the same code. Please make these paths cheaper without changing any result: same lists, same separators, same null handling, and the same invalid flag on failure.

There are two hot spots in this class. Both run once per image or once per check on every scan, and both do avoidable work.

The first is GetImage. It calls HasImage, which is a ContainsKey on the Images dictionary, and then reads Images[imageType]. When the key is present, that hashes and probes the dictionary twice for one answer. The form side probably calls GetImage each time it refreshes an image slot, and the plugin pulls images through it too, so the double lookup is paid on every display. TryGetValue gives the same answer in one probe. When the key is missing, it sets the out variable to null, so the missing case still returns null exactly as now. HasImage itself is already a single lookup and stays as it is. The public signatures of GetImage and HasImage do not change, and they must not.

The second is TestResult. For each test name it reads the current list from Data, turns null into an empty string, and, if the list is not empty, appends "\r\n" with one concatenation and the name with another. The first concatenation makes a fresh copy of the whole list plus the separator. The second copies all of that again plus the name. As the device runs its checks one after another, each call copies the growing list twice and throws away an intermediate string. The passed and failed branches are line-for-line duplicates that differ only in which Data property they touch.

I want one private static helper that takes the current list and the new name and returns the new list. If the list is null or empty, it returns the name directly, with no copying. Otherwise it calls String.Concat with the list, "\r\n" and the name, which sizes and fills a single string in one pass. Both branches then become a read, a call and a write back to Data. Each property is still read once and assigned once, as before. The failed branch keeps setting Data.IsValid to false, with its comment.

I considered keeping StringBuilders inside ScannedDoc to amortise the appends. It doesn't pay off here. Data.TestsPassed and Data.TestsFailed have to hold the complete text after every call, because callers read Data directly, so each call would still need a full ToString. That is the same one copy the String.Concat approach already reaches, with extra state that Clear would also have to reset. I also looked at making Clear reuse the Images dictionary instead of allocating a new one. But Images is a public field, and someone holding the old dictionary would see it emptied under them, so I leave Clear alone.

Edge cases must come out exactly as today. With an empty or null list and a null name, the old code computes "" plus null, which is "". So the helper returns the name coalesced to "" in that case, never null. With a non-empty list and a null name, the old code yields the list followed by "\r\n". String.Concat treats a null argument as empty, so it gives the same. An empty name on a non-empty list still produces a trailing separator, as before.

Here is an example. Suppose TestsPassed is "IR check" and "UV check" passes. Today the first concatenation builds a 10-character "IR check\r\n", then a second one builds the 18-character "IR check\r\nUV check". That is 28 characters copied across two allocations. With the helper, one 18-character string is built. On the very first test, with TestsPassed null, both versions store "IR check" without adding a separator. For GetImage on a document that holds a Photo image, today's code does two dictionary lookups and returns the image. The new code does one lookup and returns the same instance. For a missing type, both return null.

Tests should pin down the observable behaviour. Calling TestResult("A", true) and then TestResult("B", true) gives TestsPassed of "A\r\nB". A failed test appends to TestsFailed and leaves IsValid false. A null name on an empty list gives "". GetImage returns the added instance for a stored type and null for an absent one. Since the "End ScannedDoc Implementation" marker sits on the last member's closing brace, it moves to the helper, which now closes the class body.

@@ -51,8 +51,10 @@
         // Retrieves a specific image
         public IGAImage GetImage(DocImageType imageType)
         {
-            if (HasImage(imageType))
-            { return Images[imageType]; }
+            // A single lookup, rather than a ContainsKey check followed by the indexer.
+            IGAImage image;
+            if (Images.TryGetValue(imageType, out image))
+            { return image; }
             return null;
         }
 
@@ -63,30 +65,26 @@
         // Tracks the result of a test
         public void TestResult(String stTestName, Boolean fPassed)
         {
-            String stList;
             if (fPassed)
             {
-                stList = Data.TestsPassed;
-                if (stList == null)
-                { stList = ""; }
-                if (stList.Length > 0)
-                { stList += "\r\n"; }
-                stList += stTestName;
-                Data.TestsPassed = stList;
+                Data.TestsPassed = AppendTestName(Data.TestsPassed, stTestName);
             }
             else
             {
-                stList = Data.TestsFailed;
-                if (stList == null)
-                { stList = ""; }
-                if (stList.Length > 0)
-                { stList += "\r\n"; }
-                stList += stTestName;
-                Data.TestsFailed = stList;
+                Data.TestsFailed = AppendTestName(Data.TestsFailed, stTestName);
 
                 // If any tests fail, mark the document as invalid.
                 Data.IsValid = false;
             }
+        }
+
+        // Appends a test name to a CRLF separated list, building the result in a single
+        // allocation instead of copying the existing list once per concatenation.
+        private static String AppendTestName(String stList, String stTestName)
+        {
+            if (String.IsNullOrEmpty(stList))
+            { return stTestName ?? ""; }
+            return String.Concat(stList, "\r\n", stTestName);
         } // End ScannedDoc Implementation
     } // End ScannedDoc
 }
